The import helpers break on stray whitespace in real files. A whitespace-only line, for example a lone carriage return from a CRLF file, counts as a value in the sequential header read. It returns an empty field and shifts every later field by one. Cells keep tabs and carriage returns, so a gender code such as "Z\r" falls to the default. A byte order mark at the start of a file stays on the first value. Surrounding whitespace and byte order marks should never change what a field parses to.

The shared helpers are meant to absorb the small messiness of exported text files, but today each one trims in its own way. `ParseGender` and `ParseGenderMix` upper-case the raw text and switch on it. They compare exactly with "M" and "Z", so any surrounding character sends the value to the default branch. `GetNextLine` uses `string.IsNullOrEmpty` to skip lines and `Trim()` on the result. Its own comment admits that whitespace-only lines are not skipped and come back empty. `Row` trims only double quotes and plain spaces from each cell.

The most damaging case is `GetNextLine`. Header readers probably read a fixed sequence of fields with it: online id, title, date, city, length. A line holding only spaces, or only "\r" left over after splitting a CRLF file on '\n', is consumed and returned as "". Given the lines "", "  " and "Title" with offset 0, the method today returns "" with offset 2. The title then lands in the next field. With the fix it returns "Title" with offset 3. The helper's purpose is to step over blank lines, and a line of whitespace is blank for every reader.

For cells, `new Row("1;Z\r", ';')` today yields the columns "1" and "Z\r". `ParseGender` then returns Male and `ParseGenderMix` returns Mix. After the fix the columns are "1" and "Z", and both methods return Female. The same applies to tab-padded cells. Files that start with a UTF-8 byte order mark are the other source of trouble. If the stream is not decoded with BOM detection, which is probably the case somewhere, '\uFEFF' is not whitespace to `char.IsWhiteSpace`. `Trim()` leaves it on the first value, so an online id or first date would carry an invisible prefix. `ParseDate` would then fail both attempts and return 1 Jan 1900.

I want one definition of padding used everywhere, rather than patching each helper with its own character list. A private `TrimPadding` strips from both ends every character that `char.IsWhiteSpace` accepts, plus '\uFEFF'. An optional flag also strips double quotes, so `Row` keeps its quote handling. I walk the ends by index instead of calling `Trim(char[])` with a fixed set. A fixed set would drop whitespace that `Trim()` covers today, such as non-breaking spaces, and `GetNextLine` would get worse. Quotes and padding are removed together in one pass. A cell like `\t"abc"\r` therefore becomes "abc". That matches how `Trim('"', ' ')` already handled mixed quotes and spaces.

Each helper then uses it. The gender parsers switch on the trimmed, upper-cased text. A null argument still throws as it does now, because the helper reads `Length`. `GetNextLine` stops on the first line whose trimmed form is non-empty. It returns that trimmed form, and a null line or a run past the end still gives "". `ParseDate` trims before both parse attempts and feeds the trimmed text to the exact and the culture parse. A null argument becomes an empty string, and both attempts fail just as they do for null today, so the 1900 fallback is unchanged.

Some things stay as they are: the gender defaults, the date fallback, the `Row` indexer's bounds check and message, and `ParseTime` and the integer parsers. `int.TryParse` already tolerates leading and trailing whitespace. The doc comments on `GetNextLine`, `ParseGender`, `ParseDate` and `Row` currently describe the old trimming, and they need rewording to match.

Callers notice one difference in `GetNextLine`. Whitespace-only lines no longer come back as empty values, so offsets move further. Any format that deliberately encodes an empty header field as a line of spaces would now shift. That seems unlikely, because an empty line in the same position is already skipped. Beyond that, callers only see cleaner cell and line values.

Tests should pin down these cases. `GetNextLine` over "", " \r", "\uFEFFid" returns "id" and ends at offset 3. A run with only blank lines returns "" at the array length. `Row` turns `\t"abc"\r` into "abc" and `" x "` into "x". `ParseGender(" z\r")` gives Female and `ParseGenderMix("\tm")` gives Male. `ParseDate("\uFEFF01.02.2023")` gives 1 February 2023. `ParseDate(null)` still gives 1 January 1900.

@@ -20,12 +20,38 @@
     protected CompetitionInfo Competition => context.Competition;
 
     /// <summary>
-    /// "M" is male and "Z" is female, case ignored. Anything else, empty included, defaults to
-    /// male.
+    /// Removes whitespace, including tabs and carriage returns left over from CRLF files, and
+    /// byte order marks from both ends; with quotes set it also removes double quotes.
+    /// </summary>
+    private static string TrimPadding(string text, bool quotes = false)
+    {
+        int start = 0;
+        int end = text.Length;
+        while (start < end && IsPadding(text[start], quotes))
+        {
+            start++;
+        }
+
+        while (end > start && IsPadding(text[end - 1], quotes))
+        {
+            end--;
+        }
+
+        return text[start..end];
+    }
+
+    private static bool IsPadding(char c, bool quotes)
+    {
+        return char.IsWhiteSpace(c) || c == '\uFEFF' || (quotes && c == '\"');
+    }
+
+    /// <summary>
+    /// "M" is male and "Z" is female, case and surrounding whitespace ignored. Anything else,
+    /// empty included, defaults to male.
     /// </summary>
     protected Gender ParseGender(string shortName)
     {
-        return shortName.ToUpperInvariant() switch
+        return TrimPadding(shortName).ToUpperInvariant() switch
         {
             "M" => Gender.Male,
             "Z" => Gender.Female,
@@ -38,7 +64,7 @@
     /// </summary>
     protected Gender ParseGenderMix(string shortName)
     {
-        return shortName.ToUpperInvariant() switch
+        return TrimPadding(shortName).ToUpperInvariant() switch
         {
             "M" => Gender.Male,
             "Z" => Gender.Female,
@@ -47,14 +73,16 @@
     }
 
     /// <summary>
-    /// Tries the exact format with the invariant culture first, then a general parse in the current
-    /// culture, and returns 1 Jan 1900 when both fail.
+    /// Strips surrounding whitespace and byte order marks, tries the exact format with the
+    /// invariant culture first, then a general parse in the current culture, and returns
+    /// 1 Jan 1900 when both fail.
     /// </summary>
     protected DateTime ParseDate(string textDate, string format = "dd.MM.yyyy")
     {
-        if (!DateTime.TryParseExact(textDate, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var date))
+        string text = textDate == null ? string.Empty : TrimPadding(textDate);
+        if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var date))
         {
-            if (!DateTime.TryParse(textDate, out date))
+            if (!DateTime.TryParse(text, out date))
             {
                 date = new DateTime(1900, 1, 1);
             }
@@ -92,8 +120,9 @@
     }
 
     /// <summary>
-    /// Returns the next non-empty line, trimmed, and moves offset past it. When the lines run out
-    /// it returns an empty string. Whitespace-only lines are not skipped; they come back empty.
+    /// Returns the next line that holds more than whitespace, trimmed of whitespace and byte order
+    /// marks, and moves offset past it. Empty and whitespace-only lines are skipped. When the lines
+    /// run out it returns an empty string.
     /// </summary>
     protected string GetNextLine(string[] lines, ref int offset)
     {
@@ -101,13 +130,13 @@
         while (offset < lines.Length)
         {
             line = lines[offset++];
-            if (!string.IsNullOrEmpty(line))
+            if (!string.IsNullOrEmpty(line) && TrimPadding(line).Length > 0)
             {
                 break;
             }
         }
 
-        return line?.Trim() ?? string.Empty;
+        return line == null ? string.Empty : TrimPadding(line);
     }
 
     protected int? ParseInt2(string text)
@@ -121,8 +150,9 @@
     }
 
     /// <summary>
-    /// Splits a line on the separator and trims quotes and spaces from each cell; a null line
-    /// yields one empty column. The indexer throws for an out-of-range column.
+    /// Splits a line on the separator and trims quotes, whitespace (tabs and carriage returns
+    /// included) and byte order marks from each cell; a null line yields one empty column. The
+    /// indexer throws for an out-of-range column.
     /// </summary>
     protected class Row
     {
@@ -133,7 +163,7 @@
 
             for (int i = 0; i < cls.Length; i++)
             {
-                cls[i] = cls[i].Trim('\"', ' ');
+                cls[i] = TrimPadding(cls[i], quotes: true);
             }
 
             Columns = new ReadOnlyCollection<string>([.. cls]);
